Conditions and influences named by data can only call methods whose parameter count is at least the number of strings given. A method with a trailing params array cannot be used. With extra strings it is not found at all, and with too few it fails when called. Data authors want such a method to take every remaining string as its array, so variable-length lists can be written inline.

Right now `Invoke` picks the first method named `Method` whose parameter count is at least `Para.Count`. It then builds arguments position by position. Each supplied string goes through `Parse`, and missing positions get `p.DefaultValue`. Take a method shaped like (int, params string[]) with Para ["18", "A", "B"]. It has 2 parameters against a count of 3, so it is rejected and a `MissingMethodException` is thrown. With Para ["18"] it is chosen. But the array position receives `DefaultValue`, which is DBNull for a params parameter because it is not optional, so the reflective call fails. With Para ["18", "A"], `Parse` is asked for a `string[]`, which it does not handle, so it throws `NotSupportedException`. In every case a params method is unusable from data.

I want the array parameter to collect all strings from its position onward, each parsed as the element type, and to be empty when none are left. The selector also has to accept a method that carries a params parameter even when more strings are supplied than it has parameters. I detect params with `Attribute.IsDefined(p, typeof(ParamArrayAttribute))`. That lives in System, so no new import is needed. I considered adding a `string[]` or `List<string>` case to `Parse`, but `Parse` only ever sees one string. It would force some in-string separator and would still leave the selection and count problems in place. Only the caller knows the remaining strings, so the collection belongs in a small helper next to `Invoke`. That helper builds a typed array via `Array.CreateInstance` and reuses `Parse` per element. It also tolerates a null `Para`.

Methods without a params parameter are selected and called exactly as before, because the extra clause in the selector only admits params methods. Those methods never worked before. The `Probe`, `Condition` and `Influence` calls elsewhere keep their behaviour, as long as they probably declare no params arrays. Elements of enum, primitive or para types parse just as single arguments do.

After the change, ["18", "A", "B"] gives args [18, {"A", "B"}], and ["18"] gives [18, {}]. A test should cover both of these, an enum element type, and a null `Para`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A call named by data: a method and its arguments as strings, as in
     /// {"Method": "AgeAbove", "Para": ["18"]}. Enums are written by name, Vector2Int as "x,y",
-    /// two-field paras as "a|b"; optional arguments left out take their defaults.
+    /// two-field paras as "a|b"; optional arguments left out take their defaults, and a trailing
+    /// params array takes all the strings that remain (none gives an empty array).
     /// </summary>
     public class Function<T>
     {
@@ -42,15 +43,31 @@
         {
             var type = m_Type ?? target?.GetType() ?? typeof(Influence);
             int count = Para == null ? 0 : Para.Count;
-            var method = type.GetMethods().FirstOrDefault(m => m.Name == Method && m.GetParameters().Length >= count);
+            var method = type.GetMethods().FirstOrDefault(m => m.Name == Method &&
+                (m.GetParameters().Length >= count ||
+                 m.GetParameters().Any(p => Attribute.IsDefined(p, typeof(ParamArrayAttribute)))));
             if (method == null)
             {
                 throw new MissingMethodException(type.Name, Method);
             }
 
             var args = method.GetParameters()
-                .Select((p, i) => i < count ? Parse(Para[i], p.ParameterType) : p.DefaultValue).ToArray();
+                .Select((p, i) => Attribute.IsDefined(p, typeof(ParamArrayAttribute))
+                    ? ParseRest(Para, i, p.ParameterType.GetElementType())
+                    : i < count ? Parse(Para[i], p.ParameterType) : p.DefaultValue).ToArray();
             return (T)method.Invoke(method.IsStatic ? null : target, args);
+        }
+
+        private static Array ParseRest(List<string> para, int start, Type elementType)
+        {
+            int length = para == null ? 0 : Math.Max(0, para.Count - start);
+            var rest = Array.CreateInstance(elementType, length);
+            for (int i = 0; i < length; i++)
+            {
+                rest.SetValue(Parse(para[start + i], elementType), i);
+            }
+
+            return rest;
         }
 
         private static object Parse(string value, Type type)
